Every relying service is offered the enabled protocol choices in the same sequence, the one the settings happen to yield. A service whose users mostly sign in with one protocol cannot have it listed first without moving it for everyone else.

Let a protocol's settings carry an optional `preferredFor` property: a comma-separated list of relying service ids for which that protocol comes ahead of the others. Settings order should still decide everything else, request filters should still apply, and settings without the property should give today's result. An id that matches no relying service should leave a warning in the trace.

The order in which choices reach a relying service is an accident of configuration today. While the choices are built, each enabled protocol is handed to AddChoiceForRelyingService once for every key in IssuingTokenService.RelyingParties, and the comment in that method says the choices are kept in the order the protocols were enumerated from settings. FilterAndConvertToAbsolute then walks the list with two Where calls, which drop entries but never move them.

The cause is the shape of the build step. The protocol is fixed first and the relying services are looped over inside it, so every service collects the protocols in the same sequence. Rearranging the settings moves a protocol for all services at once, and nothing in these lines lets one service differ from another. Whoever renders the result probably shows the choices in the order given, so the first position matters to the person signing in.

The settings already have a natural home for a per-protocol option. The build step looks into choice.Properties for RequestFilterPropertyName, so a second optional property next to it follows a pattern that administrators of this service probably know. I call it preferredFor, because it says what it does from the protocol's point of view: this protocol is preferred for these services. It still has to be checked that the configuration reader passes an unfamiliar property name through to Properties.

I considered a numeric display order on each protocol instead. It looks more general, but a single number belongs to the protocol and would again apply to all relying services alike, which is exactly the limitation I want to remove. Making the number vary by service would need a small grammar inside the value or composite property names. A plain list of ids covers the actual need, putting the right protocol first, and is easy to read in a settings file.

The value is split on commas, each piece is trimmed, and empty pieces are dropped. A trailing comma or a space after a comma is therefore harmless, and an empty or missing value simply names nobody. One limitation is that an id which itself contains a comma cannot be named. I accept that, since ids with commas are probably rare and an escaping rule would cost more than it gives.

Matching happens in the loop that already visits the relying services. I take the set of ids named by the protocol, and as each relying service goes by I try to remove its id from the set. A successful removal means the service prefers this protocol, and I record that. Whatever remains when the loop ends matches no relying service, so the unknown ids fall out without a second lookup. The comparison is exact, the default for a string set, so an id with different casing counts as unknown.

An unknown id deserves a warning and not an exception. A misspelt id only means that a protocol keeps its usual place, and every choice is still offered, so refusing to start would be out of proportion. Silence would be unkind as well, because the administrator would see an unchanged order and no hint why. The warning names both the protocol and the id, and it is written while the choices are built, not on each request.

Take three enabled protocols, Forms, Saml and OAuth, enumerated in that order with filters that allow them, and two relying services, orders and reports. Suppose Saml carries preferredFor with the value "reports, archive". Under the present lines the property is ignored, and both orders and reports receive Forms, Saml, OAuth. Under the new lines orders still receives Forms, Saml, OAuth, while reports receives Saml, Forms, OAuth, and one warning mentions Saml and archive.

Now let OAuth also name reports. Both Saml and OAuth are preferred there, and the result for reports becomes Saml, OAuth, Forms. The two preferred protocols keep their settings order relative to each other, which comes from OrderBy being a stable sort in LINQ to Objects. The sort key has only two values, 0 for preferred and 1 for the rest, so nothing else is reshuffled.

The sort belongs after the two filters. Request filters are then asked in the same sequence as before, and a preference can never bring back a choice that a filter has refused. If the filter for Saml says no for a given request in the second example, reports gets OAuth, Forms. Preference is about position only, and the code keeps it separate from the question of whether a protocol is offered at all.

I leave the stored lists in settings order and apply the preference on the way out. Placing preferred entries at the front while building would mean inserting into the middle of a list, and AddChoiceForRelyingService is protected and virtual, so a derived class may override it. Keeping its signature and its append behaviour means such a class is called with the same arguments in the same order as now. The comment there gains a sentence, so that nobody takes the stored order for the final one.

The preferences need somewhere to live, so there is a new private dictionary from relying service id to the set of protocols it prefers. It is created in the constructor just before BuildRelativeChoices runs, which matters because that call fills it. It holds entries only for services that some enabled protocol names, so with no preferredFor anywhere it stays empty, every sort key is 1, and the stable sort returns the sequence it was given.

The constructor parameters do not change, and the factory that builds this manager from its settings and token manager goes on working as it is. No public or protected member changes its signature. The only addition to the public surface is the constant for the property name, placed beside the existing one for request filters so that other code can refer to it without repeating the string.

Tests should pin down the order for a service that is named and for one that is not, using the same settings for both, since that difference is the whole point. Further cases are two protocols preferred by the same service, a preferred protocol whose filter refuses the request, a value with stray spaces and a trailing comma, and an id that matches no relying service, where the choices must come back in settings order. One test with no preferredFor at all should assert the exact sequence, so that the default stays guarded.

@@ -43,9 +43,20 @@
         public const string RequestFilterPropertyName = "requestFilter";
 
         /// <summary>
+        /// The name of the optional property that lists, separated by commas, the ids of the relying
+        /// services for which a protocol is offered ahead of the others.
+        /// </summary>
+        public const string PreferredForPropertyName = "preferredFor";
+
+        /// <summary>
         /// The dictionary of relative choices for service id's.
         /// </summary>
         private readonly IDictionary<string, RequestTokenChoices> RelativeChoices;
+
+        /// <summary>
+        /// The dictionary of preferred protocols for service id's. Services without a preference have no entry.
+        /// </summary>
+        private readonly IDictionary<string, HashSet<string>> PreferredProtocols;
 
         /// <summary>
         /// The dictionary of request filters for the protocol choices.
@@ -109,6 +120,9 @@
             // Protocol choice request filters
             RequestFilters = new Dictionary<string, IChoiceRequestFilter>();
 
+            // Preferred protocols
+            PreferredProtocols = new Dictionary<string, HashSet<string>>();
+
             BuildRelativeChoices();
         }
 
@@ -181,10 +195,24 @@
                 var choice = ProtocolChoicesSettings.ProtocolChoices[protocol];
                 if (choice.IsEnabled)
                 {
+                    var preferringServiceIds = GetPreferringServiceIds(choice);
+
                     // Create relative choices, one for every relying service we accept requests for
                     foreach (var relyingServiceId in IssuingTokenService.RelyingParties.Keys)
                     {
                         AddChoiceForRelyingService(relyingServiceId, choice.RelativeUrl, protocol);
+
+                        if (preferringServiceIds.Remove(relyingServiceId))
+                        {
+                            AddPreference(relyingServiceId, protocol);
+                        }
+                    }
+
+                    // Ids still left match no relying service. The protocol keeps its usual place, so
+                    // a warning is enough.
+                    foreach (var unknownServiceId in preferringServiceIds)
+                    {
+                        AuthTracer.Tracer.WriteWarning(string.Format("[ProtocolChoicesManager.BuildRelativeChoices] Protocol {0} is preferred for an unknown relying service id: {1}", protocol, unknownServiceId));
                     }
 
                     // Set request filter for this protocol
@@ -227,7 +255,7 @@
         {
             RequestTokenChoices choices;
             // Choices for a relying service are kept in the order protocols were enumerated from
-            // settings.
+            // settings. Preferred protocols are moved to the front when the choices are filtered.
             if (!RelativeChoices.TryGetValue(relyingServiceId, out choices))
             {
                 choices = new RequestTokenChoices() { Choices = new List<RequestTokenChoice>() };
@@ -262,9 +290,16 @@
             if (RelativeChoices.TryGetValue(requestToken.ServiceId, out choices))
             {
                 var absoluteBaseUrl = GetAbsoluteBaseUrl(request, hostBaseUrl);
-                // Filter the protocol choices server-side and create absolute urls by prefixing the subsite
-                // path that the authentication service is installed on.
-                foreach (var choice in choices.Choices.Where(choice => RequestFilters.ContainsKey(choice.Protocol)).Where(choice => RequestFilters[choice.Protocol].AddChoiceForRequest(request)))
+                // Filter the protocol choices server-side. Preferred protocols come first; the sort is
+                // stable, so settings order holds within the preferred protocols and within the rest.
+                var allowedChoices = choices.Choices
+                    .Where(choice => RequestFilters.ContainsKey(choice.Protocol))
+                    .Where(choice => RequestFilters[choice.Protocol].AddChoiceForRequest(request))
+                    .OrderBy(choice => IsPreferred(requestToken.ServiceId, choice.Protocol) ? 0 : 1);
+
+                // Create absolute urls by prefixing the subsite path that the authentication service is
+                // installed on.
+                foreach (var choice in allowedChoices)
                 {
                     filteredChoices.Choices.Add(new RequestTokenChoice
                                                 {
@@ -285,6 +320,53 @@
         private static Func<KeyValuePair<string, IProtocolChoiceSettings>, bool> ChoiceEnabled()
         {
             return c => c.Value.IsEnabled;
+        }
+
+        /// <summary>
+        /// Gets the ids of the relying services that the settings of a protocol name as preferring it.
+        /// </summary>
+        /// <param name="choice">The settings of the protocol.</param>
+        /// <returns>The relying service ids, empty if the settings name none.</returns>
+        private static HashSet<string> GetPreferringServiceIds(IProtocolChoiceSettings choice)
+        {
+            if (choice.Properties == null || !choice.Properties.ContainsKey(PreferredForPropertyName))
+            {
+                return new HashSet<string>();
+            }
+
+            // A property without a value names no relying service.
+            string preferredFor = choice.Properties[PreferredForPropertyName] ?? string.Empty;
+
+            return new HashSet<string>(preferredFor.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+        }
+
+        /// <summary>
+        /// Records that a relying service prefers the protocol.
+        /// </summary>
+        /// <param name="relyingServiceId">The relying service id.</param>
+        /// <param name="protocol">The protocol.</param>
+        private void AddPreference(string relyingServiceId, string protocol)
+        {
+            HashSet<string> protocols;
+            if (!PreferredProtocols.TryGetValue(relyingServiceId, out protocols))
+            {
+                protocols = new HashSet<string>();
+                PreferredProtocols.Add(relyingServiceId, protocols);
+            }
+
+            protocols.Add(protocol);
+        }
+
+        /// <summary>
+        /// Determines whether a relying service prefers the protocol.
+        /// </summary>
+        /// <param name="relyingServiceId">The relying service id.</param>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns><code>true</code> if the protocol is preferred, <code>false</code> otherwise</returns>
+        private bool IsPreferred(string relyingServiceId, string protocol)
+        {
+            HashSet<string> protocols;
+            return PreferredProtocols.TryGetValue(relyingServiceId, out protocols) && protocols.Contains(protocol);
         }
 
         /// <summary>
